A tool that lends part of its input to the standard GridManagerTool handling cannot take it back cleanly. Once a press, key or mouse-enter has been passed on, nothing remembers it. If the tool takes over halfway through a drag, the standard handling is never told that the drag ended, unless every subclass does its own bookkeeping. A subclass should be able to see which buttons are still held there and whether anything is unfinished, and to end all of it in one step, with each missing release or leave sent exactly once. Input that is simply forwarded must reach the handlers as it does today.

The GDISubtool_ methods are plain pass-throughs. GDISubtool_OnLeftButtonDown calls base.OnLeftButtonDown and returns, and its siblings do the same for moves, releases, enter, leave, keys and double clicks. That suits a subclass that forwards every event, but not one that forwards some and then keeps the rest for itself.

The trouble comes from the pairing of the events. A press implies a later release, a key down implies a key up, and an enter implies a leave. The handlers in GridManagerTool probably hold state between the two halves, as most drag handling does. When a subclass stops forwarding in between, the second half never arrives, and nothing in these methods can even tell that it is missing.

Take a concrete hand-over. A subclass forwards a left press at (10, 20) and a move to (40, 25), then decides that the rest of the gesture is its own. With the present lines the base handlers get one press and one move and nothing more, so as far as they know the left button is still down. To repair that, the subclass has to remember for itself both that it forwarded the press and where the mouse last was, and then call GDISubtool_OnLeftButtonUp with that position.

The forwarding methods are the right place for this memory, because everything sent by this route goes through them. I let them record the pressed buttons, the held keys, whether the mouse is inside, and the last position. On top of that record I add a readable set of pressed buttons, a yes or no answer to whether anything is still owed, and one method that sends what is owed. In the example it sends a left release at (40, 25), and the set of pressed buttons is empty afterwards.

I consider routing the events automatically, with this class overriding the input handlers and deciding where each one goes. That would alter the path of every ordinary event for every derived tool, and several tools build on this class, among them the selection, movement and orientation tools. Keeping the record inside the explicit forwarding methods leaves a tool that never calls them untouched. I also don't finish input automatically at any point, since only the subclass knows when it is taking over.

The order of recording and calling matters. A base handler may well call back into the tool, and the tool may choose that moment to finish the input. If the release were recorded after base.OnLeftButtonUp, such a nested call would still see the button as pressed and send a second release. So each method updates the record first and calls the handler afterwards. The same order helps with exceptions: a release whose handler throws is not sent again, while whatever has not been reached yet stays owed and a later call can still send it.

Buttons fit the MouseButtons flags that the file already uses for moves, so one value covers left and right together. A release without an earlier forwarded press still goes to the handler as today; it only clears a bit that is already clear. I don't interpret the button argument of the move event. It would be tempting to infer a lost release from a move that reports no buttons, but that would mean guessing, and forwarding a move should do nothing beyond forwarding it.

The position is stored on press, move, release and double click. It is read only while a button counts as pressed, and a press always stores one, so there is no case in which an unset position gets sent. If both buttons are down and the left one is released at a new point, the later right release uses that newer point, which is where the handlers last saw the mouse.

Keys need a list, because several can be held at once. Windows repeats the key down event while a key is held, so a key is entered only if it is not there yet. If Shift goes down and repeats once, the handlers still see both downs as they do now, but the record holds a single ShiftKey and finishing sends a single key up. I store KeyCode and not the full key data, because modifiers can change between down and up, and then the release would fail to match its press. The price is that a key up sent by finishing carries no modifier flags, which I state in the comment on the method.

When finishing, the buttons go first, then the keys from the last pressed to the first, then the leave. A modifier held during a drag often decides what the drag means, so the handlers should learn that the drag is over before they learn that the key is up. The leave comes last because button and key events that arrive after a leave would be odd for a handler. The finishing method goes through the same forwarding methods as everyone else, so the record clears itself, and the key loop ends because each key up removes its own entry.

Finishing is not the same as cancelling. The handlers receive an ordinary release and will probably complete whatever the drag was doing, including a change to the model. I see no cancel call in the forwarded set, so a real abort is outside what these methods can promise. One more thing still has to be checked: the file's header says that picking looks at the control-space mouse position, so a release handler that picks may use the tool's current mouse position and not the recorded point it is passed.

For existing subclasses, the names and parameters of the forwarding methods stay, and each still makes the same base call with the same arguments. The additions are protected and carry the GDISubtool_ prefix, so a clash with a member in a derived tool is unlikely. The header comment describes these methods as a way to send input and nothing more, so it has to mention the record as well. The list of keys also needs System.Collections.Generic to be imported.

A test needs a small subclass that exposes the protected methods and some way to observe the base handlers. It should pin the drag example with its single release at (40, 25), a second finish that sends nothing, and a normal press and release after which nothing is owed. It should also cover left and right held together, a repeated key down followed by one key up, an enter without a leave, and a finish called from inside a release handler, which must not send that release twice.

@@ -4,12 +4,15 @@
  * is handed to GridManagerTool. Picking looks at the control-space mouse position. A model change
  * notification first rebuilds the views and invalidates the drawing control, then runs the base
  * notification. The GDISubtool_ methods let a subclass send input straight to GridManagerTool's
- * handlers.
+ * handlers. They also record which buttons and keys those handlers were told are down, and whether
+ * the mouse is inside, so that a subclass which takes over halfway can end the input with
+ * GDISubtool_FinishInput.
  */
 using Welnevan.Commands;
 using Welnevan.GridManager.GridObjects;
 using Welnevan.GridManager.ViewManagement;
 using VisualDrawing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.Math;
@@ -30,6 +33,32 @@
         /// </summary>
         public GridPolygonFilterStack Filters { get; private set; }
 
+        /// <summary>
+        /// Mouse buttons whose press has gone to GridManagerTool through a GDISubtool_ method and
+        /// whose release has not.
+        /// </summary>
+        protected MouseButtons GDISubtool_PressedButtons { get; private set; }
+
+        /// <summary>
+        /// True while GridManagerTool is still owed a button release, a key release or a mouse
+        /// leave for input it received through the GDISubtool_ methods.
+        /// </summary>
+        protected bool GDISubtool_HasOpenInput
+        {
+            get
+            {
+                return GDISubtool_PressedButtons != MouseButtons.None
+                    || subtoolKeys.Count > 0
+                    || subtoolMouseInside;
+            }
+        }
+
+        // Held keys in the order they were pressed; auto-repeat does not enter a key twice.
+        private readonly List<Keys> subtoolKeys = new List<Keys>();
+        private bool subtoolMouseInside;
+        // Last position sent. Only read while a button is pressed, and every press sets it.
+        private Vect2 subtoolMousepos;
+
         protected ViewConfiguration Configuration
         {
             get { return ViewManager.Configuration; }
@@ -89,56 +118,104 @@
 
         /// <summary>
         /// Each of these calls the GridManagerTool handler non-virtually, so overrides in this
-        /// class's subclasses are bypassed.
+        /// class's subclasses are bypassed. The input is recorded before the handler runs, so the
+        /// record is already right if the handler calls back into the tool.
         /// </summary>
         protected void GDISubtool_OnLeftButtonDown(Vect2 mousepos)
         {
+            GDISubtool_PressedButtons |= MouseButtons.Left;
+            subtoolMousepos = mousepos;
             base.OnLeftButtonDown(mousepos);
         }
 
         protected void GDISubtool_OnMouseMove(Vect2 pMousepos, MouseButtons pButton)
         {
+            subtoolMousepos = pMousepos;
             base.OnMouseMove(pMousepos, pButton);
         }
 
         protected void GDISubtool_OnLeftButtonUp(Vect2 pMousepos)
         {
+            GDISubtool_PressedButtons &= ~MouseButtons.Left;
+            subtoolMousepos = pMousepos;
             base.OnLeftButtonUp(pMousepos);
         }
 
         protected void GDISubtool_OnRightButtonDown(Vect2 pMousepos)
         {
+            GDISubtool_PressedButtons |= MouseButtons.Right;
+            subtoolMousepos = pMousepos;
             base.OnRightButtonDown(pMousepos);
         }
 
         protected void GDISubtool_OnRightButtonUp(Vect2 pMousepos)
         {
+            GDISubtool_PressedButtons &= ~MouseButtons.Right;
+            subtoolMousepos = pMousepos;
             base.OnRightButtonUp(pMousepos);
         }
 
         protected void GDISubtool_OnMouseEnter()
         {
+            subtoolMouseInside = true;
             base.OnMouseEnter();
         }
 
         protected void GDISubtool_OnMouseLeave()
         {
+            subtoolMouseInside = false;
             base.OnMouseLeave();
         }
 
         protected void GDISubtool_OnKeyDown(KeyEventArgs e)
         {
+            if (!subtoolKeys.Contains(e.KeyCode))
+            {
+                subtoolKeys.Add(e.KeyCode);
+            }
             base.OnKeyDown(e);
         }
 
         protected void GDISubtool_OnKeyUp(KeyEventArgs e)
         {
+            subtoolKeys.Remove(e.KeyCode);
             base.OnKeyUp(e);
         }
 
         protected void GDISubtool_OnDoubleClick(Vect2 pMousepos)
         {
+            subtoolMousepos = pMousepos;
             base.OnDoubleClick(pMousepos);
+        }
+
+        /// <summary>
+        /// Ends the input GridManagerTool still has open: sends the owed button releases at the
+        /// last position it was given, then the owed key releases, then the owed mouse leave. The
+        /// key releases carry no modifier flags. Does nothing when nothing is owed. The handlers
+        /// get ordinary releases, so this completes a drag and does not cancel it.
+        /// </summary>
+        protected void GDISubtool_FinishInput()
+        {
+            // Buttons go first, so a key held during a drag still counts as down when the drag ends.
+            if ((GDISubtool_PressedButtons & MouseButtons.Left) != MouseButtons.None)
+            {
+                GDISubtool_OnLeftButtonUp(subtoolMousepos);
+            }
+            if ((GDISubtool_PressedButtons & MouseButtons.Right) != MouseButtons.None)
+            {
+                GDISubtool_OnRightButtonUp(subtoolMousepos);
+            }
+
+            // Each key up removes its own entry from the list.
+            while (subtoolKeys.Count > 0)
+            {
+                GDISubtool_OnKeyUp(new KeyEventArgs(subtoolKeys[subtoolKeys.Count - 1]));
+            }
+
+            if (subtoolMouseInside)
+            {
+                GDISubtool_OnMouseLeave();
+            }
         }
         #endregion
     }
